A survey object string keeps an integer observation with every point, but nothing lets a caller ask for points by it. To draw or export a single observation, a caller has to walk every record, compare the observation and collect the matching positions by hand.

We want to be able to ask a survey object string which observation numbers it holds, which records belong to one of them, and for that observation's absolute coordinates with a default elevation applied. Results should follow file order, and an unknown number should give an empty result. Existing reading, adding and coordinate results must not change.

A survey object string stores its points in one flat list, `_records`, and each stored record carries an `Observation` integer. ConvertFields fills a `rec` and adds it to that list, and AddRecord does the same for a record handed in by a caller. Neither place does anything with the observation beyond storing it, so the number survives but offers no way in.

The cost falls on whoever wants one observation out of many. They have to loop over all records, read `Observation` from each and remember the matching positions. Doing that once is tolerable, but splitting a whole string into its observations means one full pass to learn which numbers exist and then either another pass per number or a private grouping structure. That grouping depends only on data this class owns, so it belongs here.

The lightest answer would be a scan inside the new lookup, with no extra state. I decide against it because the natural use is exactly the repeated one: list the numbers, then ask for each in turn. With n records and k numbers that is k passes over n records, and when nearly every point has its own number it becomes quadratic. I prefer to record the grouping as records arrive: a dictionary from observation number to a list of record indices, plus a list of the distinct numbers.

The separate list of numbers is deliberate. The keys of a Dictionary come back in no guaranteed order, and a caller who draws observations one after another should get them in the order the file introduces them. Appending a number only when it is first met gives that order without any sorting. Sorting by value would be another defensible choice, but it would throw away an order that the caller could then recover only by going back to the records or their indices, whereas a caller who wants sorted numbers can simply sort the array.

Extra state is only safe if it cannot drift from `_records`. Two places append today, and I do not want the bookkeeping written twice, so ConvertFields hands its finished `rec` to AddRecord and AddRecord becomes the single way in. By that point the origin offset has already been added to X and Y, so the stored record is the same as before. AddRecord still returns the record count after the addition; ConvertFields simply has no use for that value. The index noted for a record is the count just before it is appended, which is precisely its position.

Clear is the other side of the same concern. It empties `_records` before calling the base, so it has to empty the dictionary and the list of numbers as well. Without that, an element that is read a second time would report observations from the first file, with indices that point at unrelated records or past the end of the list. Records are a struct, so a caller who obtains a copy and changes its observation cannot alter the stored one, and the grouping stays true.

For the answers themselves I return arrays copied from the internal lists. Handing out the lists would let a caller add or remove indices and silently break the lookup. The copy is proportional to the size of the answer, which is small beside what a caller then does with the points. An observation number that no record has gives an empty array and not an exception, since asking about a number that happens to be absent is an ordinary question.

For the coordinates I build on `GetAbsCoordinate(index, defaultZ)`, which the import side already calls point by point. It takes the absolute value of X and Y and has the branch that puts `defaultZ` in place of the elevation. Going through it means the per-observation result agrees with the single-point result for every record, and there is no further copy of the rule for a missing elevation to keep in step. The layout is X, Y, Z in sequence, three doubles per point.

The name needs some care. An overload of a coordinate array method taking only an integer observation would be a trap: a call that passes an integer literal as the default elevation would bind to the integer version and quietly mean something else. So the new method is called GetAbsCoordinateArrayForObservation and takes the observation and the default elevation explicitly. Existing calls keep resolving as they do now.

Take three records added in this order: (10, 20, 5.5) with observation 1, (-11, 21, 7) with observation 2, and (12, 22, 6) with observation 1. Under the present lines the list holds three records and the only way to learn that observation 1 covers positions 0 and 2 is to inspect all three. Under the new lines ObservationNumbers gives 1, 2, GetRecordIndices(1) gives 0, 2, and GetAbsCoordinateArrayForObservation(2, 0.0) gives 11, 21, 7. Asking for observation 9 gives an empty array from both methods. The third AddRecord call returns 3 before and after.

Observation numbers need not be contiguous: the second record above interrupts observation 1, and its indices still come out ascending because records are only ever appended. Negative numbers and zero are ordinary dictionary keys and need no special handling. If parsing fails part way through a line, the records added so far and their grouping still match, because both are updated in the same call. The price is some memory, at worst one small list per record when every number is different, which I accept for files of this sort.

A test should pin down the interleaved case above, since it covers first-appearance order, non-contiguous indices and the absolute values together. It should also check that an unknown observation gives empty arrays, that a changed result array does not affect the next call, and that after Clear no observation numbers remain and a newly added record gets index 0. One further check through ConvertFields, with an origin set, should confirm that parsed records are grouped too and that the offset is applied exactly once.

@@ -17,6 +17,10 @@
     #region Variables
 
     private readonly List<Record> _records = new List<Record>();
+    // Record indices per observation number, each list in the original record order
+    private readonly Dictionary<Int32, List<Int32>> _indicesByObservation = new Dictionary<Int32, List<Int32>>();
+    // Distinct observation numbers in the order they first occur
+    private readonly List<Int32> _observationNumbers = new List<Int32>();
     private Vec2D _terminator;
     #endregion
 
@@ -46,6 +50,18 @@
       get
       {
         return _records.Count;
+      }
+    }
+
+    /// <summary>
+    /// Distinct observation numbers of the records, in the order they first occur.
+    /// The array is a copy, changing it does not affect the string.
+    /// </summary>
+    public Int32[] ObservationNumbers
+    {
+      get
+      {
+        return _observationNumbers.ToArray();
       }
     }
 
@@ -112,6 +128,8 @@
     public override void Clear(bool clearListItems)
     {
       _records.Clear();
+      _indicesByObservation.Clear();
+      _observationNumbers.Clear();
       base.Clear(clearListItems);
     }
     #endregion
@@ -156,7 +174,7 @@
           rec.Vector.X += LocalStringOption.OriginX;
           rec.Vector.Y += LocalStringOption.OriginY;
         }
-        _records.Add(rec);
+        AddRecord(rec);
       }
       return false;
     }
@@ -197,6 +215,46 @@
         z = defaultZ;
       }
       return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), z);
+    }
+
+    /// <summary>
+    /// Get the indices of the records with the given observation number, in the original order
+    /// </summary>
+    /// <param name="observation"></param>
+    /// <returns>An empty array if no record has the observation number</returns>
+    public Int32[] GetRecordIndices(Int32 observation)
+    {
+      List<Int32> indices;
+      if (!_indicesByObservation.TryGetValue(observation, out indices))
+      {
+        return new Int32[0];
+      }
+
+      return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Get the points of one observation in an array in the original order.
+    /// Each point is the one GetAbsCoordinate returns for the same default elevation.
+    /// </summary>
+    /// <param name="observation"></param>
+    /// <param name="defaultZ"></param>
+    /// <returns>An empty array if no record has the observation number</returns>
+    public Double[] GetAbsCoordinateArrayForObservation(Int32 observation, Double defaultZ)
+    {
+      Int32[] indices = GetRecordIndices(observation);
+      var pointArray = new Double[indices.Length * 3];
+
+      for (int i = 0, j = 0; i < indices.Length; i++)
+      {
+        Vec3D point = GetAbsCoordinate(indices[i], defaultZ);
+        pointArray[j] = point.X;
+        pointArray[j + 1] = point.Y;
+        pointArray[j + 2] = point.Z;
+        j += 3;
+      }
+
+      return pointArray;
     }
 
     /// <summary>
@@ -305,6 +363,16 @@
     /// <returns></returns>
     public int AddRecord(Record record)
     {
+      List<Int32> indices;
+      if (!_indicesByObservation.TryGetValue(record.Observation, out indices))
+      {
+        indices = new List<Int32>();
+        _indicesByObservation.Add(record.Observation, indices);
+        _observationNumbers.Add(record.Observation);
+      }
+
+      // The count before adding is the index of the new record.
+      indices.Add(_records.Count);
       _records.Add(record);
 
       return _records.Count;
